In the Offline channel, the playback analytics event does not describe the lab that is opened. The lab comes from the offline configuration, but the folder name in the event is taken from the launch path. The event therefore names an unrelated folder, or nothing is recorded when there is no launch path.

The event should always name the folder of the lab file this run uses, whatever the channel. A path that yields no folder name should be recorded with an empty name instead of breaking the rest of startup. Other channels and the editor should keep loading the same lab as today.

The component decides which lab file to use in two places, and the two do not agree. BuildWorld has the full rule: the Windows and macOS editors ask LuaCallBack, the Offline channel reads OffLabFilePath from AppOfflineConfig, and every other channel asks PptConnection. The analytics block in Start knows only the last part. It calls PptConnection.GetLoadLabPath() and never looks at the channel.

So in the Offline channel the lab that gets unpacked and the lab that gets reported come from different sources. Nothing fails loudly. The event simply carries the wrong folder, or the IsNullOrEmpty check on CirPath turns the block into a no-op and neither the playback event nor the two device events are added. An offline run probably has no launch path most of the time, which makes the silent case the likelier one.

Take an Offline run where OffLabFilePath is "D:/offline/chem01/lab.zip" and the launch path is empty. Today BuildWorld puts the configured path into m_labPath, while CirPath in Start is empty, so no event is added. If the launch path happens to be "D:/course/intro/a.zip", Start reports "intro" even though chem01 is what opens. With the rule shared, CirPath is the configured path in both situations and the event says "chem01".

The cause is a duplicated decision, so I want the decision to exist once. I move the whole rule from BuildWorld into ResolveLabPath and let both BuildWorld and Start call it. Adding a second channel check inside Start would cure today's symptom, but it would leave two copies that can drift apart again the next time a channel needs its own source.

The other obvious option is for Start to read m_labPath, since BuildWorld has already filled it. I decide against that. As the opening comment says, Start either shows the low-hardware message box or runs BuildWorld, so on a machine that fails the check the field is still the empty string it is initialised with. The launch path is reported on such a machine today, and reading the field would quietly drop that event. It would also tie the analytics to how far a coroutine has got. Resolving again in Start avoids both problems.

While moving the rule I can drop a redundant step. Outside the editor, BuildWorld first assigns PptConnection.GetLoadLabPath() to m_labPath and then overwrites it in both arms of the channel check. Returning directly from each case gives the same path. The one difference is that an Offline run no longer calls GetLoadLabPath from here at all. It reads like a plain getter, so that is probably harmless, but it is worth checking that nothing depends on it having been called.

The editor condition has to move over exactly as it stands. It compares the platform with WindowsEditor and OSXEditor, whereas the analytics block is guarded by Application.isEditor. Those two are not the same test, since a Linux editor satisfies only the second. I leave both alone: the analytics stay off in every editor, and the path rule keeps treating the same platforms as editors that it does now. Unifying them would be a separate behaviour change that nobody needs for this problem.

The second half of the work is the folder name. Start passes the path to Path.GetDirectoryName and immediately calls LastIndexOf on the result. GetDirectoryName returns null when the path is itself a root, and older runtimes throw ArgumentException for a path made only of white space or holding characters they reject. Either way the exception leaves Start, and the camera and SSR options that Start sets after the analytics are never applied. A reporting detail should not be able to cost the scene its rendering setup.

That weakness matters more once the Offline path flows through this code. A configured path is probably written by a person or an installer, so an odd value is easier to arrive at than with a launch path. Correcting the source while leaving the parsing brittle would give offline users a new way to hit the exception, so I treat the two as one problem.

For example, with "C:\" as the path on Windows, GetDirectoryName gives null and the present LastIndexOf call throws a NullReferenceException. Under the new lines GetLabFolderName sees the null, returns an empty string, and Start carries on. A white-space path, which passes the IsNullOrEmpty check, ends the same way on a runtime that throws, because the ArgumentException is caught.

I choose an empty name for those cases because that is already what a bare file name produces. For "lab.zip" the directory is an empty string, both searches give -1, and Substring(0) of an empty string is empty. So the event with an empty folder is an existing outcome, and the device events beside it are still recorded. I catch only ArgumentException, since that is the documented complaint about the path text, and I would rather not hide anything unrelated.

For ordinary paths the extraction has to stay as it is. The search still looks for the last '/' first and falls back to '\\' only when there is none, and a directory with neither is kept whole. "D:/offline/chem01/lab.zip" gives chem01 whether or not the runtime turns the slashes into backslashes, because each form is covered by one of the two searches. I keep that order on purpose instead of inventing a new parsing rule, so folder names already collected stay comparable.

Nothing changes for whoever creates the component. Host.cs builds a GameObject and adds LoadPlayerScene to it, which needs no argument, and both new methods are private and static. BuildWorld keeps its signature and still stores the path in m_labPath for the error log. The comments that place the choice in BuildWorld, or explain the separator search in Start, need to follow the code to its new home.

Tests should pin the agreement between the two uses first. In the Offline channel with a differing launch path, the reported folder must be that of OffLabFilePath, and with an empty launch path the event must still appear. In any other channel the launch path must still decide both. For the name itself, I would cover a forward-slash path, a backslash path on Windows, a bare file name, a root and a white-space path, and check in the last two that Start gets past the analytics.

@@ -3,9 +3,9 @@
  * flag, adds a Win32Frame unless in full screen, and schedules window focusing. Every instance
  * hooks the gamepad cursor setup and starts the input system. Start either shows a low-hardware
  * message box or runs BuildWorld, which unpacks the lab zip, loads its data, waits for the
- * reaction engine and loads the scene. Start then records analytics events and sets the camera and
- * SSR options. A thread can exit the process through a named mutex. Quitting stops the chemistry
- * engine and releases the analytics SDK.
+ * reaction engine and loads the scene. Start then records analytics events for that same lab file
+ * and sets the camera and SSR options. A thread can exit the process through a named mutex.
+ * Quitting stops the chemistry engine and releases the analytics SDK.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,8 @@
         public bool IsPlayer = true;
         
         /// <summary>
-        /// Lab file path chosen in BuildWorld. It is kept for the error log if unpacking fails.
+        /// Lab file path that BuildWorld got from ResolveLabPath. It is kept for the error log if
+        /// unpacking fails, and stays empty when BuildWorld never runs.
         /// </summary>
         private string m_labPath = "";
         /// <summary>
@@ -121,23 +122,17 @@
                 StartCoroutine(BuildWorld());
             }
 
-            // The analytics event gets the name of the folder that holds the lab file. For a
-            // directory path ending in /labs/chem01, the last '/' gives chem01. With only
-            // backslashes, the backslash search is used instead. With neither, Cpindex stays -1
-            // and Substring(0) keeps the whole path.
+            // The analytics event gets the name of the folder that holds the lab file. The path
+            // comes from the same rule as in BuildWorld, so the Offline channel reports its own
+            // configured lab. It is resolved again here, not read from m_labPath, because
+            // BuildWorld does not run when the hardware check fails.
             if (!Application.isEditor)
             {
-                string CirPath = PptConnection.GetLoadLabPath();
+                string CirPath = ResolveLabPath();
                 
                 if (!string.IsNullOrEmpty(CirPath))
                 {
-                    var folderPath = Path.GetDirectoryName(CirPath);
-                    int Cpindex = folderPath.LastIndexOf('/');
-                    if(-1==Cpindex)
-                    {
-                        Cpindex = folderPath.LastIndexOf('\\');
-                    }
-                    string folder = folderPath.Substring(Cpindex + 1);
+                    string folder = GetLabFolderName(CirPath);
                     ZalvaNexHelper.AddEvent("playbackmode001", folder);
                     ZalvaNexHelper.AddEvent("playbackmodedevicename", SystemInfo.deviceName);
                     ZalvaNexHelper.AddEvent("playbackmodedevicemodel", SystemInfo.deviceModel);
@@ -191,24 +186,7 @@
         public IEnumerator BuildWorld()
         {
             VLabApplication.GameStage.IsUseAssetBundle = true;
-            if (Application.platform == RuntimePlatform.WindowsEditor|| Application.platform == RuntimePlatform.OSXEditor)
-            {
-                m_labPath = LuaCallBack.Instance.GetLabFilePath();
-            }
-            else
-            {
-                m_labPath = PptConnection.GetLoadLabPath();
-                // Outside the editor, the Offline channel takes its path from AppOfflineConfig and
-                // every other channel takes it from PptConnection.
-                if (Singleton<AppConfig>.Instance.Channel == "Offline")
-                {
-                    m_labPath = Singleton<AppOfflineConfig>.Instance.OffLabFilePath;
-                }
-                else
-                {
-                    m_labPath = PptConnection.GetLoadLabPath();
-                }
-            }
+            m_labPath = ResolveLabPath();
 
             // The ele units are saved and the main file loaded only after a successful unpack. In
             // either case the reaction engine is awaited and the scene is loaded afterwards.
@@ -227,6 +205,57 @@
             ReactionEngineUtil.WaitInitialiseComplete();
             VLabApplication.ApplicationImpl.LoadScene();
             yield return null;
+        }
+
+        /// <summary>
+        /// Picks the lab file of this run. The Windows and macOS editors ask LuaCallBack. Otherwise
+        /// the Offline channel takes its path from AppOfflineConfig and every other channel takes
+        /// it from PptConnection. BuildWorld and the analytics in Start both use this rule, so the
+        /// reported lab is the one that is opened.
+        /// </summary>
+        private static string ResolveLabPath()
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+            {
+                return LuaCallBack.Instance.GetLabFilePath();
+            }
+            if (Singleton<AppConfig>.Instance.Channel == "Offline")
+            {
+                return Singleton<AppOfflineConfig>.Instance.OffLabFilePath;
+            }
+            return PptConnection.GetLoadLabPath();
+        }
+
+        /// <summary>
+        /// Name of the folder that holds the lab file. For a directory path ending in /labs/chem01,
+        /// the last '/' gives chem01. With only backslashes, the backslash search is used instead.
+        /// With neither, Cpindex stays -1 and Substring(0) keeps the whole directory path. A bare
+        /// file name, a root or a malformed path gives an empty name, so that the analytics cannot
+        /// stop the rest of Start.
+        /// </summary>
+        private static string GetLabFolderName(string labPath)
+        {
+            string folderPath;
+            try
+            {
+                folderPath = Path.GetDirectoryName(labPath);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject blank paths and invalid characters here.
+                return string.Empty;
+            }
+            // GetDirectoryName returns null for a root such as C:\.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+            int Cpindex = folderPath.LastIndexOf('/');
+            if (-1 == Cpindex)
+            {
+                Cpindex = folderPath.LastIndexOf('\\');
+            }
+            return folderPath.Substring(Cpindex + 1);
         }
 
         private IEnumerator DelayLoadScene()
